The debug component loads a one-pixel white texture but offers no way to use it, so any debug overlay has to repeat the texture-stretching code itself. It should be able to draw filled and outlined rectangles in a given color directly.

Today DebugManager creates a SpriteBatch, loads a debug font and builds a 1x1 WhiteTexture in LoadContent. It then exposes them only as properties. Drawing a box for a hitbox, a panel background or a highlight means fetching the service and calling SpriteBatch.Draw(WhiteTexture, rect, color) by hand. An outline needs four such calls with the edge arithmetic worked out each time. The texture exists for exactly this job, so the component should do it.

I am adding two public methods. DrawRectangle fills a Rectangle with a Color. DrawRectangleOutline draws the four edges of a Rectangle with a given thickness. Both draw through the component's own SpriteBatch and WhiteTexture, so callers need nothing beyond the service they already get from Game.Services. I keep them as plain methods on the existing class rather than adding a separate helper type. That keeps the dependency on the loaded assets in one place. It also changes nothing about construction, service registration, or the component starting disabled and invisible. The file's header comment describes DebugManager as only loading a font and a texture, so it has to mention the new drawing ability.

The edges are placed from the rectangle's own bounds. For rect (10, 20, 100, 50) and thickness 2, the top strip is (10, 20, 100, 2) and the bottom strip starts at Bottom − 2 = 68, giving (10, 68, 100, 2). The left strip is (10, 20, 2, 50), and the right strip starts at Right − 2 = 108, giving (108, 20, 2, 50). The outline therefore stays inside the rectangle and does not grow it. A thickness of half the height or more just makes the strips overlap into a filled block, which is harmless. Both methods require LoadContent to have run and the caller to wrap them in Begin and End on this component's SpriteBatch. Before LoadContent, SpriteBatch is still null and the call would throw. I state that in the doc comments instead of adding guards.

A test should check the outline with the example above and confirm that the four strips stay within the original bounds. It should also check that a fill covers exactly the passed rectangle.

@@ -7,7 +7,7 @@
  * and SpawnTime. Setups that copy GetMoney into TempData.enemyMoney pair with a win handler
  * calling eventComplete, the others with eventCountUp, and every defeat handler calls eventMiss.
  * Vocation is a plain record with a finish callback, and DebugManager is an XNA component that
- * loads a font and a one-pixel texture.
+ * loads a font and a one-pixel texture and can fill or outline rectangles with that texture.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -1371,5 +1371,26 @@
             WhiteTexture.SetData(color_data);
             base.LoadContent();
         }
+
+        /// <summary>
+        /// Fills rect with color by stretching WhiteTexture over it. Call between SpriteBatch.Begin
+        /// and End, after LoadContent has run.
+        /// </summary>
+        public void DrawRectangle(Rectangle rect, Color color)
+        {
+            SpriteBatch.Draw(WhiteTexture, rect, color);
+        }
+
+        /// <summary>
+        /// Draws the four edges of rect, each thickness pixels wide, inside its bounds. Call
+        /// between SpriteBatch.Begin and End, after LoadContent has run.
+        /// </summary>
+        public void DrawRectangleOutline(Rectangle rect, Color color, int thickness)
+        {
+            SpriteBatch.Draw(WhiteTexture, new Rectangle(rect.X, rect.Y, rect.Width, thickness), color);
+            SpriteBatch.Draw(WhiteTexture, new Rectangle(rect.X, rect.Bottom - thickness, rect.Width, thickness), color);
+            SpriteBatch.Draw(WhiteTexture, new Rectangle(rect.X, rect.Y, thickness, rect.Height), color);
+            SpriteBatch.Draw(WhiteTexture, new Rectangle(rect.Right - thickness, rect.Y, thickness, rect.Height), color);
+        }
     }
 }
